When a player picks between drawing cards and gaining fate, a reply carrying an option index that was never offered is silently taken as the fate choice. A bad reply therefore hands out fate nobody picked and leaves no trace of the fault. Such a reply should be reported with enough detail to diagnose it, grant nothing, and let the active player choose again.

HandleMessage tests SelectedOptionIdx only against 0. Zero goes to DrawPileSelected and every other value falls through the else branch to FateSelected. The comment above it says so openly: any other index gains fate. Only two options are on offer, though, so the fallthrough covers one legitimate value, 1, and an unbounded set of wrong ones. A reply of 2 or -1 means the prompt and this node disagree about the options, or that the message belongs to something else, and the present code turns that fault into a normal looking result.

The consequence is real in play. SummonMinorDemon builds this node with 2 cards and 6 fate, so a reply of 2 is today handled exactly like a reply of 1, which by the header comment means the fate is staged and the node ends. Under the new lines, 0 still reaches DrawPileSelected and 1 still reaches FateSelected, while 2 stages nothing and produces an error that names index 2, the character whose deck is involved, and the two amounts, 2 cards and 6 fate.

Logging alone, with the fate still granted, would keep the game moving, but it would keep the wrong outcome too. Throwing from the handler, or logging and returning, would avoid the grant but probably leave the active player stuck, because the node would go on waiting for an answer with no prompt to give one. So after the error I call ShowOptionPrompt again where ActivePlayerIsLocal is true. Other clients do nothing beyond logging: the node has not ended and I do not touch their wait state, so their wait message should simply stay up until a valid reply arrives. There is no automatic retry loop either, since each rejection waits for a fresh reply.

This rests on the option prompt closing itself once it has sent its reply. That is probably so, since the choice is meant to be made once, but it still has to be checked; if the prompt stayed open, a second one would queue behind it. It is also worth confirming that no prompt sends a negative index to mean cancel. Even if one did, asking again is a fairer answer than granting fate. I pass the whole message to the rejecting method and format the index from it, so the report shows the value as it was received. The header comment and the summary on HandleMessage both describe the old behaviour, so they have to change as well.

A test should pin down that index 0 stages the draw and index 1 stages the fate, each ending the node as now. For 2 and -1 it should check that nothing is staged, the node stays active, one error containing the index is logged, and the prompt is queued again only for the local active player. A valid reply sent after a rejected one should then complete the choice normally.

@@ -3,7 +3,8 @@
  * active character cannot draw, the fate is granted without asking. Otherwise the local active
  * player sees an option list and other clients see a wait message. The OptionSelected reply stages
  * either DrawCards for the deck owner or AdjustAvailableFate, closes any wait state and ends the
- * node.
+ * node. A reply with an index that was not offered is logged as an error and the choice stays
+ * open.
  */
 using System.Collections.Generic;
 using MIMELIO.Core;
@@ -145,9 +146,22 @@
             End();
         }
 
+        private void RejectUnknownOption(OptionSelected message)
+        {
+            Debug.LogError(string.Format("ChooseDrawOrGainFate: option index {0} was not offered to {1}. Expected 0 (draw {2} cards) or 1 (gain {3} fate).",
+                                         message.SelectedOptionIdx, _drawCharacterId, _cardDraws, _fps));
+
+            // The node is still waiting for a valid reply, so the local active player is asked
+            // again. Other clients keep their wait message.
+            if(Session.Instance.ActivePlayerIsLocal)
+            {
+                ShowOptionPrompt();
+            }
+        }
+
         /// <summary>
-        /// Index 0 draws and any other index gains fate, matching the option order in
-        /// ShowOptionPrompt.
+        /// Index 0 draws and index 1 gains fate, matching the option order in ShowOptionPrompt.
+        /// Any other index is rejected without ending the node.
         /// </summary>
         public void HandleMessage(OptionSelected message)
         {
@@ -155,9 +169,13 @@
             {
                 DrawPileSelected();
             }
+            else if(message.SelectedOptionIdx == 1)
+            {
+                FateSelected();
+            }
             else
             {
-                FateSelected();
+                RejectUnknownOption(message);
             }
         }
     }
